The class keeps fields for fifteen achievements, but `initchengjiu` only handles the first ten, from novicerunner to lumpRun. Resurrection, Basic Powers, High Roller, Payday and Head Start have no PlayerPrefs key created for them on startup. Their earned flag is never read back, and they have no matching colour.

As a result, a player who has earned one of those five is treated here like one who has not. All fifteen achievements should be ensured and read the same way: create the key at 0 when it is missing, and clear its colour's alpha when it is earned.

`initchengjiu` is a run of ten near-identical blocks, one per achievement. Each block checks `PlayerPrefs.HasKey` for an `achivement_` key. If the key is missing, the block writes 0. If it is present, the block reads it into the matching int field and, when the value is exactly 1, sets the alpha of the paired colour to 0. The pairing is positional, described by the comment above the colour fields: color1 goes with novicerunner and color10 with lumpRun. The lumpRun block even carries a comment saying it is the last of the ten keys the method checks.

The class declares more achievement fields than that. After `achivement_lumpRun` come `achivement_resurrection`, `achivement_basicPowers`, `achivement_highRoller`, `achivement_payday` and `achivement_headStart`. None of them is ever assigned in `initchengjiu`. There is no color11 or higher to pair them with, because the colour fields stop at color10.

So five achievements fall outside the class's own promise. Its header says it makes sure each achievement key exists and clears the alpha of the matching colour for each one already earned. For these five, that is not true. No key is created for them, and no earned state is reflected anywhere.

The gap matters in two directions. For a fresh install, the five keys stay absent after Awake, unlike every other achievement key. Any code that reads them with a plain `GetInt` still gets 0, but anything that relies on `HasKey` sees a different state than for the other ten. For a save in which one of them has been set to 1, nothing here ever looks at it. Its colour is never touched, even though the same situation for lumpRun zeroes color10's alpha.

The fix that fits this file is to extend the existing pattern rather than change it. I add color11 through color15 after color10, keeping the same one-field-per-line layout and blank-line spacing as the other colour fields. I pair them in field-declaration order: resurrection gets color11, basicPowers color12, highRoller color13, payday color14 and headStart color15. That keeps the rule "pair in order with the achievements" simple enough to state in one sentence.

I then add five blocks after the lumpRun block, inside `initchengjiu`, each shaped exactly like its predecessors. Each block checks the key, writes 0 if it is missing, and otherwise reads the value into the field and zeroes the colour's alpha when the value equals 1. Each gets a short label comment in the same style as "//Lump Run" and "//athlete".

Another option the code suggests is to collapse all fifteen blocks into a loop over an array of key names with an array of colours. That would be shorter, but it means replacing the fifteen named int fields and fifteen named Color fields with arrays. It also rewrites the ten working blocks that nothing is wrong with.

The named fields are the style the rest of the class uses, and other parts of the program may come to rely on them. The class is attached as a component and held by the button controller through its `mydate` field. Keeping the named-field layout leaves everything about the class's shape compatible: `initchengjiu` stays public, with the same name and no parameters. So I stay with the explicit blocks.

The exact key strings matter because they are the saved data. I form them the way the existing ten are formed, as "achivement_" plus the field suffix: "achivement_resurrection", "achivement_basicPowers", "achivement_highRoller", "achivement_payday" and "achivement_headStart". The misspelling "achivement" is kept on purpose, since the existing keys use it and any code elsewhere that sets these flags almost certainly uses the same prefix. This still has to be checked against whatever awards the achievements. If the program spells any of them differently, this change must follow that spelling, not the other way round.

Existing saves are unaffected in everything they already have. No existing key is overwritten. The new blocks only write when `HasKey` is false, so a stored 1 for payday survives and is now read. The ten existing blocks stay exactly as they are, and so does the order: the statistic keys are still ensured first, then `initchengjiu`, then `InitColor`.

Edge cases follow the existing rules. A stored value of 2 or -1 for one of the new keys counts as not earned, because the comparison is `== 1`, exactly as for the old ten. On the very first run, a newly created key is not read back, so its int field keeps its default of 0 and its colour is left alone. This matches the comment on the novicerunner block, which applies equally to the new ones.

Two comments become false and need mending. The comment above the colour fields says the pairing runs from color1 for novicerunner to color10 for lumpRun. It now runs to color15 for headStart. The comment in the lumpRun block calls it the last of the ten keys the method checks. It is no longer last, and there are fifteen keys, so I reword it to say lumpRun pairs with color10 and the five that follow use color11 to color15 in the same pattern.

Here are two concrete cases. First, take a save where "achivement_payday" is 1 and "achivement_headStart" does not exist. Today, after Awake, `achivement_payday` is still 0, color14 does not exist, and "achivement_headStart" is still absent. With the new blocks, `achivement_payday` becomes 1 and color14's alpha is 0. "achivement_headStart" is created with value 0, `achivement_headStart` stays 0, and color15 keeps its default.

Second, take a save where "achivement_lumpRun" is 1 and "achivement_resurrection" is 0. Before and after the change, color10's alpha is zeroed for lumpRun. With the change, `achivement_resurrection` is read as 0 and color11 is left as it was.

A test should pin down three things. First, after Awake on empty PlayerPrefs, all five new keys exist with value 0. Second, a preset 1 on each new key zeroes exactly its paired colour's alpha and no other. Third, preset values of 0 or 2 on the new keys leave their colours alone, just as for the original ten.

@@ -52,7 +52,9 @@
 	
 	/// <summary>
 	/// initchengjiu only ever writes the alpha of these, pairing them in order with the
-	/// achievements, from color1 for novicerunner to color10 for lumpRun.
+	/// achievements, from color1 for novicerunner to color10 for lumpRun, then color11 for
+	/// resurrection, color12 for basicPowers, color13 for highRoller, color14 for payday and
+	/// color15 for headStart.
 	/// </summary>
 	Color color1;
 	
@@ -73,6 +75,16 @@
 	Color color9;
 	
 	Color color10;
+	
+	Color color11;
+	
+	Color color12;
+	
+	Color color13;
+	
+	Color color14;
+	
+	Color color15;
 	
 
 
@@ -280,9 +292,69 @@
 			
 			achivement_lumpRun=PlayerPrefs.GetInt("achivement_lumpRun");
 			if(achivement_lumpRun==1){
-				// lumpRun is the last of the ten keys this method checks, and each one follows the
-				// same pattern.
+				// lumpRun pairs with color10; the five achievements below follow the same
+				// pattern, pairing in order with color11 to color15.
 				color10.a=0f;
+			}
+		}
+		
+		//Resurrection
+		if(!PlayerPrefs.HasKey("achivement_resurrection"))
+		{
+			PlayerPrefs.SetInt("achivement_resurrection",0);
+		}else{
+			
+			achivement_resurrection=PlayerPrefs.GetInt("achivement_resurrection");
+			if(achivement_resurrection==1){
+				color11.a=0f;
+			}
+		}
+		
+		//Basic Powers
+		if(!PlayerPrefs.HasKey("achivement_basicPowers"))
+		{
+			PlayerPrefs.SetInt("achivement_basicPowers",0);
+		}else{
+			
+			achivement_basicPowers=PlayerPrefs.GetInt("achivement_basicPowers");
+			if(achivement_basicPowers==1){
+				color12.a=0f;
+			}
+		}
+		
+		//High Roller
+		if(!PlayerPrefs.HasKey("achivement_highRoller"))
+		{
+			PlayerPrefs.SetInt("achivement_highRoller",0);
+		}else{
+			
+			achivement_highRoller=PlayerPrefs.GetInt("achivement_highRoller");
+			if(achivement_highRoller==1){
+				color13.a=0f;
+			}
+		}
+		
+		//Payday
+		if(!PlayerPrefs.HasKey("achivement_payday"))
+		{
+			PlayerPrefs.SetInt("achivement_payday",0);
+		}else{
+			
+			achivement_payday=PlayerPrefs.GetInt("achivement_payday");
+			if(achivement_payday==1){
+				color14.a=0f;
+			}
+		}
+		
+		//Head Start
+		if(!PlayerPrefs.HasKey("achivement_headStart"))
+		{
+			PlayerPrefs.SetInt("achivement_headStart",0);
+		}else{
+			
+			achivement_headStart=PlayerPrefs.GetInt("achivement_headStart");
+			if(achivement_headStart==1){
+				color15.a=0f;
 			}
 		}
 
